Panning the view stops dead the moment the mouse lets go, while turning and zooming coast on a speed that dies away smoothly. That makes a quick drag across the green feel abrupt next to the rest of the camera. The controller should also be able to take a panning speed, for example the speed of a drag at release, and let the view slide on and slow down the same way turns and zooms do. Grabbing the view again, a preset view, or setting the camera state should stop that slide at once.

The controller has two ways of moving the camera by hand. Move and MoveSphereCenterRelativeToView jump straight to a new place. Accelerate only adds to a per-direction entry in _speeds, and OnFrame turns that into motion. Each frame OnFrame applies speed times frame time through ApplyMove, then multiplies the speed by exp(-Damping · dt) and snaps it to zero once it is below StopSpeed. That gives turning and zooming a coasting feel. Panning has nothing like it. MoveSphereCenterRelativeToView works out the view's right and up vectors from the angles and shifts _center by (right·x + up·y)·PanFactor·distance, and that is all. So there is no way to give a flick of the scene any momentum.

The _speeds array is indexed by MovementDirection, and it is the obvious place one might try to fit panning in. But panning is two-dimensional and measured in pan units, not degrees or percent. It also has no entries in that enum, and the enum lives elsewhere and is probably used by callers. I do not want to widen it. I keep two plain fields instead, _panSpeedX and _panSpeedY, in pan units per second. These are the same units MoveSphereCenterRelativeToView already takes, so a caller can pass the drag speed it measures in pixels per second directly.

To avoid writing the right/up arithmetic twice, I move the body of MoveSphereCenterRelativeToView into a private ApplyPan(x, y). It mirrors ApplyMove: it changes _center and does not touch the node. MoveSphereCenterRelativeToView then calls StopTransition, zeroes the pan speed, calls ApplyPan, and calls UpdateCameraNode. OnFrame calls ApplyPan with speed times secondsSinceLastFrame. Today nobody has a pan speed, so zeroing it in MoveSphereCenterRelativeToView changes nothing for existing callers. Once momentum exists, though, a new drag has to catch the sliding view rather than fight it. I document that a zero move also holds the view still, so a mouse-down can simply call MoveSphereCenterRelativeToView(0, 0) to stop the slide.

The new public entry point is AcceleratePan(x, y). Like Accelerate, it calls StopTransition first, so a flick during a glide takes over from the glide. It adds to the existing speed rather than replacing it, which keeps the "accelerate" meaning and lets repeated flicks build up. The limit follows the angular and zoom maximums, but it applies to the length of the vector, not per axis. Clamping each axis on its own would bend a diagonal flick toward 45 degrees. When the length exceeds MaximumPanSpeed, I scale both parts by MaximumPanSpeed / length, which keeps the direction. For example, AcceleratePan(1600, 1200) gives a length of 2000, so both parts are scaled by 0.5 and the speed becomes (800, 600). AcceleratePan(800, 600) has a length of exactly 1000 and is left alone, because the test is strictly greater.

I set MaximumPanSpeed to 1000 pan units per second. A speed that decays as exp(-4t) travels speed/4 in total, so the largest flick moves at most 250 pan units. That is 250 · 0.0025 = 0.625 of the distance, under two thirds, which means the grabbed region cannot be thrown right out of sight. I record this in the constant's comment. I also extend the Damping comment, because it states what one unit of Accelerate moves in total, and the pan equivalent (a quarter of the speed) belongs there as well.

In OnFrame the pan block runs after the turning and zooming loop and uses the same decay factor, which is already computed there. I skip it when both parts are zero. After decaying, both parts are zeroed only when both are below StopSpeed in absolute value. If each axis stopped on its own, the slide would turn into a tiny straight crawl along one axis at the end. The single UpdateCameraNode call at the end of OnFrame already covers the moved centre.

The pan is applied after zoom in the same frame, so the step uses the distance as it stands after that frame's zoom. This is the same thing that happens when a zoom and a drag are interleaved today, so I see no reason to order it otherwise. A transition and a pan speed never run together. AcceleratePan stops any transition, and starting a transition must clear the pan speed.

That last point needs two places changed. The State setter and StartTransition both clear _speeds with Array.Clear. Each now has to clear the pan speed as well, or a preset view would be dragged off its target by leftover momentum. Setting State, which MainWindow and the saved-view code use, would likewise keep sliding afterwards. I add a private StopMotion that clears _speeds and both pan fields, and call it in both places instead of the bare Array.Clear. StopTransition stays as it is. Move, MoveSphereCenterRelativeToView and Accelerate still leave turning speeds alone, so existing behaviour does not change there.

A worked case: the top view at the default distance 1000, where the horizontal angle is -π/2 and the vertical angle is π/2. The right vector is (-sin h, cos h, 0) = (1, 0, 0). With the present code, a drag's last step of, say, MoveSphereCenterRelativeToView(6, 0) moves the centre 6 · 0.0025 · 1000 = 15 units along +X, and then nothing more happens. With the new code, if the caller also calls AcceleratePan(400, 0) on release, the first 1/60 s frame moves 400/60 ≈ 6.67 pan units, about 16.7 world units. The speed drops by exp(-4/60) ≈ 0.936, and the centre approaches 400/4 = 100 pan units, or 250 world units along +X, before the speed falls below 0.01 and is zeroed.

Edge cases. A negative speed works, because the clamp uses the length and the stop test uses absolute values. A zero flick leaves the speed as it was. A flick at the very top view still pans properly, because up at v = π/2 becomes (-cos h, -sin h, 0), which is horizontal, and ApplyPan is the same code that handles drags there today. The left-handed half turn needs nothing extra. Panning is relative to the view, so it does not care which way the presets were turned.

The class summary currently says "Move and panning jump". That is no longer the whole story, so I reword it to say that panning jumps but can also be given a speed.

Tests worth pinning down: after AcceleratePan and enough OnFrame time, the centre moves along the view's right by about a quarter of the speed in pan units times PanFactor times distance, and the speed ends at zero. The clamp should keep the direction of a long diagonal flick. MoveSphereCenterRelativeToView(0, 0) should stop the slide. Both setting State and calling SetView should leave the centre fixed on later frames, apart from what the glide itself does.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the camera node on a sphere round a centre, looking at the centre with Z up. Preset
     /// views and AlignToYZ glide there through the Transitions classes; Move and panning jump;
-    /// Accelerate gives a speed that OnFrame applies and lets die away. Presets are laid out for a
+    /// Accelerate gives a speed that OnFrame applies and lets die away, and AcceleratePan does the
+    /// same for panning, so a released drag can slide on. Presets are laid out for a
     /// right-handed stroke (hole toward -X, player on the -Y side) and turned half round Z for a
     /// left-handed one, as MainWindow.LoadFirstStroke turns the camera when handedness changes.
     /// </summary>
@@ -50,10 +51,15 @@
         private const float MaximumZoomSpeed = 100f;
         /// <summary>
         /// Speeds fall by e every 1/Damping seconds, so one unit of Accelerate moves a total of
-        /// 5 degrees or 6.25 percent.
+        /// 5 degrees or 6.25 percent, and a panning speed moves a quarter of itself in all.
         /// </summary>
         private const float Damping = 4f;
         private const float StopSpeed = 0.01f;
+        /// <summary>
+        /// Panning speeds are in pan units per second, the units MoveSphereCenterRelativeToView
+        /// takes; the limit keeps one flick within 250 units, under two thirds of the distance.
+        /// </summary>
+        private const float MaximumPanSpeed = 1000f;
 
         private readonly SceneNode _cameraNode;
         private SphericalCoordinates _coordinates;
@@ -62,6 +68,11 @@
         /// Indexed by MovementDirection.
         /// </summary>
         private readonly float[] _speeds = new float[Enum.GetValues(typeof(MovementDirection)).Length];
+        /// <summary>
+        /// Panning speed to the view's right and up, in pan units per second.
+        /// </summary>
+        private float _panSpeedX;
+        private float _panSpeedY;
 
         private CombinedTransition<BaseTransition> _transition;
         private SphericalCoordinateTransition _coordinateTransition;
@@ -102,7 +113,7 @@
             set
             {
                 StopTransition();
-                Array.Clear(_speeds, 0, _speeds.Length);
+                StopMotion();
                 _coordinates = Limited(value.SphericalCoordinates);
                 _center = value.CenterOfSphere;
                 UpdateCameraNode();
@@ -176,19 +187,49 @@
         }
 
         /// <summary>
+        /// Adds panning speed, x to the view's right and y to its up, in the units
+        /// MoveSphereCenterRelativeToView takes per second; a drag let go with its last speed keeps
+        /// the view sliding until the speed dies away. The speed is limited in size, not direction.
+        /// </summary>
+        public void AcceleratePan(float x, float y)
+        {
+            StopTransition();
+            _panSpeedX += x;
+            _panSpeedY += y;
+            var speed = (float)System.Math.Sqrt(_panSpeedX * _panSpeedX + _panSpeedY * _panSpeedY);
+            if (speed > MaximumPanSpeed)
+            {
+                _panSpeedX *= MaximumPanSpeed / speed;
+                _panSpeedY *= MaximumPanSpeed / speed;
+            }
+        }
+
+        /// <summary>
         /// Pans: moves the centre, and the camera with it, by x to the view's right and y to its
-        /// up, in units of PanFactor times the distance.
+        /// up, in units of PanFactor times the distance. Any panning speed stops, so grabbing the
+        /// view (even with a zero move) holds it still.
         /// </summary>
         public void MoveSphereCenterRelativeToView(float x, float y)
         {
             StopTransition();
+            _panSpeedX = 0f;
+            _panSpeedY = 0f;
+            ApplyPan(x, y);
+            UpdateCameraNode();
+        }
+
+        /// <summary>
+        /// Moves the centre by x to the view's right and y to its up, in units of PanFactor times
+        /// the distance.
+        /// </summary>
+        private void ApplyPan(float x, float y)
+        {
             float h = _coordinates.HorizontalAngle, v = _coordinates.VerticalAngle;
             var right = new Vector3(-(float)System.Math.Sin(h), (float)System.Math.Cos(h), 0f);
             var up = new Vector3(-(float)(System.Math.Sin(v) * System.Math.Cos(h)),
                                  -(float)(System.Math.Sin(v) * System.Math.Sin(h)),
                                  (float)System.Math.Cos(v));
             _center = _center + (right * x + up * y) * (PanFactor * _coordinates.Distance);
-            UpdateCameraNode();
         }
 
         public void OnFrame(float secondsSinceLastFrame)
@@ -211,6 +252,18 @@
                 _speeds[i] *= decay;
                 if (System.Math.Abs(_speeds[i]) < StopSpeed)
                     _speeds[i] = 0f;
+            }
+
+            if (_panSpeedX != 0f || _panSpeedY != 0f)
+            {
+                ApplyPan(_panSpeedX * secondsSinceLastFrame, _panSpeedY * secondsSinceLastFrame);
+                _panSpeedX *= decay;
+                _panSpeedY *= decay;
+                if (System.Math.Abs(_panSpeedX) < StopSpeed && System.Math.Abs(_panSpeedY) < StopSpeed)
+                {
+                    _panSpeedX = 0f;
+                    _panSpeedY = 0f;
+                }
             }
 
             UpdateCameraNode();
@@ -274,7 +327,7 @@
 
         private void StartTransition(CameraState target)
         {
-            Array.Clear(_speeds, 0, _speeds.Length);
+            StopMotion();
             // The angles blend linearly, so the target angle is shifted by whole turns to lie
             // within half a turn of the current one, and the camera takes the short way round.
             var c = target.SphericalCoordinates;
@@ -294,6 +347,16 @@
             _transition = null;
             _coordinateTransition = null;
             _centerTransition = null;
+        }
+
+        /// <summary>
+        /// Drops the speeds that Accelerate and AcceleratePan have given.
+        /// </summary>
+        private void StopMotion()
+        {
+            Array.Clear(_speeds, 0, _speeds.Length);
+            _panSpeedX = 0f;
+            _panSpeedY = 0f;
         }
 
         private void ApplyMove(MovementDirection direction, float amount)
